On a machine where both the ACE and the Jet OLE DB providers are registered, the provider used for an Access file depends on the order in which they are listed, so Jet can displace ACE. ACE should always be chosen when present, because Jet cannot open .accdb files.

GetCnn starts with mdbMode set to ACE and then walks every row of the OLE DB root enumerator, overwriting mdbMode whenever a field equals one of the two provider names. The break only leaves the for loop over fields, so the while loop carries on and the last matching row wins. The starting value suggests ACE is the preferred provider, but that preference is lost as soon as a Jet row follows an ACE row. I know of no promise about the order of those rows, so the result rests on something the code does not control.

Take a 32-bit process with both providers registered. If the rows name Microsoft.ACE.OLEDB.12.0 and then Microsoft.Jet.OLEDB.4.0, the present lines end with Jet; in the reverse order they end with ACE. With the new lines both orders end with ACE. This matters because the code that builds an AccessDB passes on whatever file name is configured, and that may well be an .accdb, which Jet 4.0 does not understand.

I record in a flag that an ACE row has been seen, and let a Jet row set mdbMode only while that flag is false. An ACE row still assigns mdbMode unconditionally, which undoes a Jet row met earlier. Leaving the while loop at the first match would not do, since a leading Jet row would then win. Picking the provider from the file extension would be a wider change, and it would still need to know what is installed.

The other cases keep their results: only Jet listed gives Jet, only ACE gives ACE, and neither leaves the ACE default. The visible difference is that a machine listing Jet last now uses ACE for its .mdb files too. The comment above the loop describes the last-row rule, so it has to change as well. A test should pin down both orders plus the three single or empty cases; since the enumerator is read directly here, that probably needs a machine with suitable providers or a seam for the rows.

@@ -86,10 +86,11 @@
             string bit64 = "Microsoft.ACE.OLEDB.12.0";
             string bit32 = "Microsoft.Jet.OLEDB.4.0";
             string mdbMode = bit64;
+            bool aceFound = false;
             // Each registered OLE DB provider appears as a row, and every field of every row is
             // compared with both names ignoring case. The break only leaves the field loop, so
-            // later rows are still scanned and the last matching row decides: a row naming ACE
-            // followed by one naming Jet leaves Jet.
+            // later rows are still scanned. The order of the rows does not matter: ACE is used
+            // whenever a row names it, and Jet only when it is listed without ACE.
             using (OleDbDataReader rootDataReader = OleDbEnumerator.GetRootEnumerator())
             {
                 while (rootDataReader.Read())
@@ -97,9 +98,17 @@
                     for (int i = 0; i < rootDataReader.FieldCount; i++)
                     {
                         if (rootDataReader.GetValue(i).ToString().ToUpper().Equals(bit64.ToUpper()))
-                        { mdbMode = bit64; break; }
+                        {
+                            // Also replaces Jet when an earlier row has already selected it.
+                            mdbMode = bit64;
+                            aceFound = true;
+                            break;
+                        }
                         if (rootDataReader.GetValue(i).ToString().ToUpper().Equals(bit32.ToUpper()))
-                        { mdbMode = bit32; break; }
+                        {
+                            if (!aceFound) { mdbMode = bit32; }
+                            break;
+                        }
                     }
                 }
             }
